Running Active on the artifact list again without a DeActive in between stacks up user data listeners, and a single close removes only one. Each data change then refreshes the list several times. However often it is activated, the frame should listen once, and closing should end that.

Active looks up the user data system and adds OnDataChange to its Change event every time it runs, while DeActive looks the system up again and removes one entry. That balances only if the two calls strictly alternate, and the file's opening comment demands exactly that. Nothing in Active enforces it. HeroInformationFrame, for one, sets ShowOneTab and TargetHeroID and then asks the frame manager to activate this list. Whether the manager swallows a second activation of an open frame still has to be checked, but the frame should not depend on it.

Take Active, Active, DeActive. Today the event holds the handler twice after the second call, so one Change refreshes the list twice, and after the close one handler is still attached. The next Active brings it back to two. With the new behaviour the count is one after the first Active, one after the second, zero after DeActive and one after reopening.

I want the frame to remember which DataSysUser it is attached to, detach from it before attaching again, and detach from that same object on close. Returning early from a repeated Active would be wrong, because that call still has to send the current ShowOneTab and refresh for a possibly new TargetHeroID. Removing the handler from the freshly looked-up system just before adding it would cure the simple repeat, but it relies on both lookups giving the same object. If the user data system were ever replaced while the list is open, the old one would keep its handler. Holding the reference covers both cases.

A DeActive with no earlier Active stays harmless: there is no remembered system, so nothing is detached. The opening comment about strict pairing stops being accurate and needs rewording. A test should pin the handler count across a repeated Active, a single DeActive and a reopen, and also that the second Active still passes on a changed ShowOneTab.

@@ -2,7 +2,7 @@
  * Shows a modal list, without scene blur, that the wrapper builds for TargetHeroID. Callers set
  * TargetHeroID and ShowOneTab before activation, since Active sends both to the wrapper. While the
  * frame is active, every Change raised by the user data system refreshes the list again. Active
- * subscribes to that event and DeActive removes the subscription, so the two must stay paired.
+ * subscribes to that event, only once even if it runs again before DeActive, which unsubscribes.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -18,6 +18,7 @@
         public static ArtifactSingleList Instance = null;
         public long                     TargetHeroID;
         public bool                     ShowOneTab;
+        private DataSysUser             listenedUser = null;
 
         public ArtifactSingleList(int id) : base(id)
         {
@@ -50,17 +51,26 @@
             CallWapperFunction("SetShowOneTab", ShowOneTab);
             RefreshList();
 
-            DataSysUser user = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
-            // DeActive removes this same delegate; without that, each reopen would add another
-            // listener and each user data change would refresh the list once per listener.
-            user.Change += OnDataChange;
+            // Active can run again while the frame is open. Dropping the earlier subscription first
+            // keeps one listener, so each user data change refreshes the list only once.
+            StopListening();
+            listenedUser = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
+            listenedUser.Change += OnDataChange;
         }
 
         public override void DeActive()
         {
             base.DeActive();
-            DataSysUser user = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
-            user.Change -= OnDataChange;
+            StopListening();
+        }
+
+        void StopListening()
+        {
+            if(listenedUser != null)
+            {
+                listenedUser.Change -= OnDataChange;
+                listenedUser = null;
+            }
         }
 
         void OnDataChange(DataSysUser userData)
